The tower only ever offers one selected floor: the highest one the player can enter, or the top floor once everything is cleared. A page cannot point the tower at a floor the player wants to replay, and each refresh of the clear floor sets the selection again. Let a page pick any unlocked floor, step up or down from the current one, ask whether a pick is in force, and drop it. Locked or unknown floors are refused. A pick survives a refresh with the same clear floor, but ends when that floor changes or the tower is set up again. Pages that pick nothing see today's selection.

SelectedFloor is a read-only view of m_selectedFloor, and the value comes from the loop in SetClearFloor. For each floor item, that loop checks whether the item is the playable floor, or whether the whole tower is cleared and the item is the last cleared floor. When either holds, the item is stored. Nothing in that rule takes a wish from outside into account, so the tower decides alone which floor a page gets.

That matters because PageInfiniteTower hands SelectedFloor.transform to its scroll view as the focus target, and also calls SetClearFloor to refresh the tower. A player who wants to replay a lower floor therefore has no way to make the tower agree with that wish. Even if the page tracked its own floor, the tower would still report the playable one after every refresh, and the two would drift apart.

I want the choice to live in the tower, next to the selection it affects. The page could keep a floor number and look up the item itself, but the tower already owns the grid of floor items, the playable limit and the default rule. Splitting that knowledge would mean repeating the rule in the page. Keeping one selected item, with an optional chosen number behind it, leaves SelectedFloor as the single answer.

A public setter on SelectedFloor is the other obvious route, and I reject it. It would accept any floor item, including a locked one or one from another tower, and the next call to SetClearFloor would still overwrite it. What has to be remembered is the floor number and not only the object, since the number is what the selection rule can compare against each item when the states are refreshed.

So I add m_chosenFloor, with zero meaning that nothing is chosen. Zero is a safe marker because a clear floor of zero naturally means nothing has been cleared yet, so it is probably never a stage number in the tables. HasChosenFloor reads that marker, which lets a page tell a deliberate pick from the default even when both happen to land on the same floor.

SelectFloor refuses a floor above m_playableFloor. The present rule only ever selects the playable floor or a cleared one, so existing readers of SelectedFloor can assume it is open to the player, and I keep that true. A floor number with no item in the grid is refused as well. In both cases the method returns false and neither the earlier selection nor an earlier pick is touched.

Take a tower of 100 floors with clear floor 14 and playable floor 15. Under the present lines SetClearFloor(14) stores the item for floor 15, and calling it again stores floor 15 again. Under the new lines that is still the outcome when nothing is chosen. After SelectFloor(5) the selected item is floor 5, and another SetClearFloor(14) leaves it at floor 5, because the number passed in matches the stored clear floor. SelectFloor(20) returns false and floor 5 stays.

If the player then clears floor 15 and the page calls SetClearFloor(15), the pick is dropped and the default rule takes over, so the selection moves to floor 16. I think that is the right moment to let go: progress has been made, and the newly opened floor is what the player most likely wants next. The same comparison covers a clear floor that goes down, where a kept pick might otherwise point at a floor that has become locked.

Set needs its own reset. It writes LatestClearFloor before it reaches the call to SetClearFloor, so the comparison inside SetClearFloor always sees equal values on that path and would never drop anything. Without an explicit reset, a pick made in one tower would carry over when the same object is set up for another tower. Clearing m_chosenFloor right after the tower ID is stored closes that gap.

The fully cleared tower deserves a careful look. With 100 floors and clear floor 100, the playable number is probably 101, which has no item, and the second half of the present condition picks floor 100. I move that condition unchanged into IsSelectionTarget, so the result is the same when nothing is chosen. SelectFloor(101) passes the lock check there, but the lookup finds no item, so it returns false and floor 100 remains selected.

Moving the selection out of the state loop and into RefreshSelectedFloor costs a second pass over the grid per refresh. I accept that, because ResetSelectedFloor needs exactly the same pass without touching lock states or guild info. The new pass keeps two habits of the old one: a later match overrides an earlier one, and when nothing matches the previous selection stays. Items without the floor script are skipped silently there, since the state loop has already warned about them.

MoveSelectedFloor builds on SelectFloor, so it follows the same limits. From floor 5 with playable floor 15, a step of 1 selects floor 6 and a step of -1 selects floor 4. From floor 15 a step of 1 asks for floor 16 and returns false, which a page can use to disable an up arrow. I do not clamp larger steps: landing somewhere other than the requested floor would hide the refusal, and the caller can still choose a smaller step.

For existing callers nothing changes. The page never picks a floor today, so m_chosenFloor stays at zero and IsSelectionTarget always takes the old condition. The signatures of Set and SetClearFloor are the same, and SelectedFloor keeps its type. None of the new methods scrolls the view; a page that picks a floor still has to move its own focus to SelectedFloor, just as it does now, so the tower stays out of scrolling.

A test should pin the default first: clear floor 14 gives floor 15, and a full clear gives the top floor. Then it should choose floor 5, refresh with 14 and expect floor 5, refresh with 15 and expect floor 16 with HasChosenFloor false. It should also check that a locked floor and floor 0 are refused without disturbing an earlier pick, that ResetSelectedFloor returns to the playable floor, and that calling Set again with the same clear floor forgets the pick.

@@ -31,6 +31,8 @@
     public float Height { get { return m_towerHeight; } }
     // 무한의 탑에서 출력될 층 정보
     public ItemInfiniteTowerFloor SelectedFloor { get { return m_selectedFloor; } }
+    // 직접 선택한 층이 있는지 여부
+    public bool HasChosenFloor { get { return m_chosenFloor != NO_CHOSEN_FLOOR; } }
 
     /// <summary>
     /// Looked up lazily once and cached; a null result is looked up again on the next access.
@@ -68,6 +70,11 @@
     // 현재 선택된 층 정보
     private ItemInfiniteTowerFloor m_selectedFloor;
 
+    // 직접 선택한 층이 없음을 나타내는 값
+    private const int NO_CHOSEN_FLOOR = 0;
+    // 직접 선택한 층수
+    private int m_chosenFloor = NO_CHOSEN_FLOOR;
+
     private UICenterOnChild m_centerOnChild;
 
     // 애니매이션 객체 정보(인/아웃 애니메이션)
@@ -86,6 +93,9 @@
     {
         // 무한의 탑 ID 설정
         m_towerID = towerID;
+        // Dropped here because SetClearFloor below sees the clear floor as unchanged and would
+        // keep a floor chosen for the previous setup.
+        m_chosenFloor = NO_CHOSEN_FLOOR;
         // 클리어 층수 정보 저장
         LatestClearFloor = clearFloor;
 
@@ -100,6 +110,12 @@
     }
 
     public void SetClearFloor(int clearFloor) {
+        // 클리어 층수가 바뀌면 직접 선택한 층을 해제
+        if (m_latestClearFloor != clearFloor)
+        {
+            m_chosenFloor = NO_CHOSEN_FLOOR;
+        }
+
         LatestClearFloor = clearFloor;
         // 현재 클리어한 층수 설정
         ItemInfiniteTowerFloor item;
@@ -119,14 +135,46 @@
             item.SetFloorState((m_playableFloor < item.Floor), (item.Floor <= m_latestClearFloor));
 
             item.SetGuildInfo();
-
-            // 이동 가능한 최대 층인지 체크
-            if (PlayableFloor == item.Floor || LatestClearFloor == m_totalFloor && LatestClearFloor == item.Floor)
-            {
-                // 현재 이동 가능한 층을 저장
-                m_selectedFloor = item;
-            }
-        }
+        }
+
+        // 선택된 층 갱신
+        RefreshSelectedFloor();
+    }
+
+    /// <summary>
+    /// Makes the given floor the selected one. Returns false and keeps the current selection when
+    /// the floor is still locked or does not exist in this tower.
+    /// </summary>
+    public bool SelectFloor(int floor)
+    {
+        // 아직 이동할 수 없는 층은 선택 불가
+        if (floor > m_playableFloor)
+        {
+            return false;
+        }
+
+        ItemInfiniteTowerFloor item = FindFloorItem(floor);
+        if (item == null)
+        {
+            return false;
+        }
+
+        m_chosenFloor = floor;
+        m_selectedFloor = item;
+        return true;
+    }
+
+    // 현재 선택된 층에서 step 만큼 위(+) 또는 아래(-) 층을 선택
+    public bool MoveSelectedFloor(int step)
+    {
+        return m_selectedFloor != null && SelectFloor(m_selectedFloor.Floor + step);
+    }
+
+    // 직접 선택한 층을 해제하고 기본 층으로 되돌림
+    public void ResetSelectedFloor()
+    {
+        m_chosenFloor = NO_CHOSEN_FLOOR;
+        RefreshSelectedFloor();
     }
 
     // 종료
@@ -159,6 +207,48 @@
     public void StartLeftOutAnimation(System.Action aniFinishCallback)
     {
         StartCoroutine(StartInOutAnimation("tower_left_out", aniFinishCallback));
+    }
+
+    // 층수에 해당하는 층 객체를 검색
+    private ItemInfiniteTowerFloor FindFloorItem(int floor)
+    {
+        for (int i = 0; i < m_towerGridMgr.Count; ++i)
+        {
+            ItemInfiniteTowerFloor item = m_towerGridMgr.Get(i).GetComponent<ItemInfiniteTowerFloor>();
+
+            if (item != null && item.Floor == floor)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    // 선택된 층 정보를 갱신(해당하는 층이 없으면 기존 선택 유지)
+    private void RefreshSelectedFloor()
+    {
+        for (int i = 0; i < m_towerGridMgr.Count; ++i)
+        {
+            ItemInfiniteTowerFloor item = m_towerGridMgr.Get(i).GetComponent<ItemInfiniteTowerFloor>();
+
+            if (item != null && IsSelectionTarget(item.Floor))
+            {
+                m_selectedFloor = item;
+            }
+        }
+    }
+
+    // 선택되어야 하는 층인지 체크
+    private bool IsSelectionTarget(int floor)
+    {
+        if (HasChosenFloor)
+        {
+            return floor == m_chosenFloor;
+        }
+
+        // Without a chosen floor this is the playable floor, or the top floor of a cleared tower.
+        return PlayableFloor == floor || LatestClearFloor == m_totalFloor && LatestClearFloor == floor;
     }
 
     // 무한의 탑 정보를 초기화
